Once a document has been handed over for post-processing, nothing tells the caller when it is done. The hand-over returns nothing, and the queue behind it is private. A caller that wants to close a batch or shut down cannot know whether documents are still being worked on, and may go ahead too early.

Let callers of the document processing service see how many handed-over documents are unfinished, counting the one in progress. Also let them wait, without polling, until everything handed over so far is finished, failures included. Handing over documents must work as it does today.

AddToPostProcessingQueue posts a pair of configuration and document to a private ActionBlock and returns void. It even ignores the bool that Post gives back. After that the caller has no handle on the work: it cannot count it, wait for it, or learn that the block no longer takes anything. A document that fails ends in the catch block with HandleProcessingException, so a caller that watches only for good results would wait forever for that one.

Two things are needed: a number to show or check, and something to await. Reading InputCount from the block is tempting for the number, but it covers only waiting items and leaves out the one being processed, which is the one that matters most at shutdown. So I keep my own counter. It goes up before Post and comes down in a finally next to the existing catch, so success and failure both count as finished. If Post declines the item, the increment is taken back at once, since such a document will never run.

For the wait, completing the block and awaiting its Completion would be simplest, but it closes the queue for good. The service is registered with a container-controlled lifetime, so the same instance has to keep accepting documents after one batch is done. Instead I rely on what the block already does: with default options it handles one item at a time, in order. If I post a marker behind the documents, reaching the marker means everything before it has finished. That requires the queue to carry something other than a configuration and document pair, so it becomes a block of Action, and a document is posted as a call to Process with the same two arguments.

The marker is a cold Task that the queue starts when its turn comes. Completing a TaskCompletionSource inside the queue would also work, but continuations could then run inline on the queue's own thread, and a continuation that blocks on a second wait would stop the queue it is waiting for. Starting a task hands that work to the scheduler and lets the queue move on.

The queue itself can also fail, for example if HandleProcessingException throws. The block then faults, drops what is still buffered, and the marker never gets its turn. Waiting on the marker alone would hang, so I wait for whichever comes first, the marker or queue.Completion, and unwrap the result so that the fault reaches the caller. Documents dropped that way stay in the count, which is fair because they never finished.

Take documents A, B and C handed over in quick succession while A is still running. Today the caller gets three void returns and nothing more. With the change PendingDocumentCount reads 3, then 2 once A is through, whether A succeeded or threw. A wait requested after C completes when C has left its finally, and the count is then 0 if nothing else came in. If D is handed over after that request, the wait still completes after C, while the count may read 1. With nothing queued, the wait completes almost immediately.

One trap remains. Code that runs inside Process, probably including handlers of DocumentCreatedEvent called on that thread, must not block on the wait, because its own document finishes only after it returns. I state that in the method's comment. Both new members sit on the class, so code that holds only IDocumentProcessingService reaches them once the interface offers them too; I leave that as a separate step, because other implementations would have to follow.

Tests should pin down that the count includes the running document, that a failing document still releases the wait, that a later document does not delay it, and that the queue takes further documents after a wait. The constructor keeps its two parameters, so existing construction and container resolution are unaffected.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 using Microsoft.Practices.Prism.PubSubEvents;
@@ -25,18 +25,46 @@
     {
         private readonly IEventAggregator eventAggregator;
         private readonly IBatchService batchManager;
-        private readonly ActionBlock<KeyValuePair<DocumentClassConfiguration, Document>> queue;
+        private readonly ActionBlock<Action> queue;
+        private int pendingCount;
 
         public DocumentProcessingService(IEventAggregator eventAggregator, IBatchService batchManager)
         {
             this.eventAggregator = eventAggregator;
             this.batchManager = batchManager;
-            queue = new ActionBlock<KeyValuePair<DocumentClassConfiguration, Document>>(item => Process(item.Key, item.Value));
+            // One item at a time, in the order added: WaitForPendingDocuments relies on it.
+            queue = new ActionBlock<Action>(work => work());
         }
 
         public void AddToPostProcessingQueue(DocumentClassConfiguration documentClassConfiguration, Document document)
         {
-            queue.Post(new KeyValuePair<DocumentClassConfiguration, Document>(documentClassConfiguration, document));
+            Interlocked.Increment(ref pendingCount);
+            if (!queue.Post(() => Process(documentClassConfiguration, document)))
+            {
+                Interlocked.Decrement(ref pendingCount);
+            }
+        }
+
+        /// <summary>
+        /// The number of documents handed over and not finished yet, the one in progress included.
+        /// </summary>
+        public int PendingDocumentCount
+        {
+            get { return Volatile.Read(ref pendingCount); }
+        }
+
+        /// <summary>
+        /// Completes once every document handed over before the call is finished, successfully or
+        /// not; later documents are not waited for. Fails if the queue itself has failed. A
+        /// DocumentCreatedEvent handler running on the queue's thread must not block on it: its
+        /// document is finished only after the handler returns.
+        /// </summary>
+        public Task WaitForPendingDocuments()
+        {
+            // Started when its turn comes, so that what continues on it runs outside the queue.
+            var turn = new Task(() => { });
+            queue.Post(() => turn.Start());
+            return Task.WhenAny(turn, queue.Completion).Unwrap();
         }
 
         private void Process(DocumentClassConfiguration config, Document document)
@@ -48,6 +76,10 @@
             catch (Exception e)
             {
                 e.HandleProcessingException();
+            }
+            finally
+            {
+                Interlocked.Decrement(ref pendingCount);
             }
         }
 
